A stored sign-in token can only tell its holder whether it may be re-used right now. A token with five seconds left answers the same as one with an hour left, so work that takes a minute can start on a token that lapses halfway through.

Let callers ask how much time the stored token has left, and whether it can be re-used for a given length of time. A missing or expired token has no time left. A negative length is rejected as a bad argument. The existing reuse flag must keep its present answers, and the serialized data must not gain anything.

Today the only reuse question this class answers is CanReuse. Its getter returns true when the _CanReuse flag is set, StoredToken is not null and IsExpired is false. That describes the present instant. Nothing in it looks at how far away the expiry is, so a token on the edge of expiring and a fresh one look identical to whoever asks.

That matters because a token is normally picked up in order to do something that takes time. The sign-in code elsewhere asks CanReuse as a plain yes or no, and it also does its own arithmetic on StoredToken.ExpirationDate against DateTime.UtcNow. So the expiry moment is available on the token, but any caller who wants to plan around it has to redo the null check, the expiry check and the subtraction. The object that holds the token is the natural place for that.

I want two small questions answered here. GetRemainingLifetime gives the time left, and CanReuseFor takes a required TimeSpan and says whether the token is reusable and has at least that much left. The first is useful alone, for example to decide when to renew, and the second is built on it so that the subtraction exists in one place.

The tempting alternative is to put a safety margin straight into the CanReuse getter. I reject that because existing callers would start getting false for tokens they accept today, and a single fixed margin cannot suit both a quick query and a long upload. A configurable margin passed to the constructor is also unattractive: this type exists to be serialized and deserialized, and the constructor parameters probably take part in that, so I leave the signature alone. For the same reason both additions are methods. A public property holding the remaining time would probably be written out with the token, and a value that depends on the clock is meaningless once stored.

Take a token with the flag set and five seconds before its ExpirationDate, with IsExpired still false. CanReuse returns true, and it goes on doing so. CanReuseFor with one minute compares roughly five seconds with sixty and returns false, while two seconds gives true. For a token with an hour left, CanReuse is again true, and CanReuseFor with one minute is true as well. If the flag was passed as false, CanReuseFor is false however long the token lasts, because it starts from CanReuse.

The edges need care. With a null StoredToken or an expired one, GetRemainingLifetime returns TimeSpan.Zero rather than throwing or going negative. I also clamp a negative difference to zero, since the clock can pass the expiry between the IsExpired check and the subtraction. The clamp has a useful consequence: asking CanReuseFor for TimeSpan.Zero always agrees with CanReuse, because the remaining time is never below zero. A negative requirement makes no sense, so it throws ArgumentOutOfRangeException even when there is no token. I compare durations instead of adding the requirement to the current time, so a very large TimeSpan simply yields false and cannot overflow a DateTime.

The subtraction treats ExpirationDate as UTC, in line with how the sign-in code already compares it. I have not confirmed how the token's own type sets that value, so it is worth a quick check, but diverging from the existing comparison would be worse. The comment in the CanReuse getter should also say that a token close to expiry still counts as reusable, and the constructor's canReuse description should mention that the flag governs the new question too.

Tests should pin down a null token, an expired token, a reusable token with less and with more time than required, and a long-lived token whose flag is false. They should check that zero matches CanReuse in each of those cases, and that a negative requirement throws. Because the clock is read directly, they should use generous gaps instead of exact equality. A serialization round trip confirming that no new field appears would guard the choice of methods over properties.

@@ -13,6 +13,26 @@
         /// Gets or sets the secure token that user has obtained.
         /// </summary>
         public SecureToken? StoredToken { get; set; }
+
+        /// <summary>
+        /// Gets the time left before the stored token expires.
+        /// </summary>
+        /// <remarks>
+        /// This is a method, not a property, so that a value that depends on the clock does not
+        /// end up in the serialized data.
+        /// </remarks>
+        /// <returns>The time left, or <see cref="TimeSpan.Zero"/> when the token is missing or expired.</returns>
+        public TimeSpan GetRemainingLifetime()
+        {
+            if (StoredToken == null || StoredToken.IsExpired)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The expiration date is in UTC. It can pass right after the check above.
+            TimeSpan remaining = StoredToken.ExpirationDate - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Gets or sets the user name.
@@ -36,7 +56,8 @@
             get
             {
                 // It reports false whenever the token is missing or expired, even after being set
-                // to true.
+                // to true. A token that is about to expire still counts as reusable here; use
+                // CanReuseFor when the work needs the token to last.
                 return _CanReuse && StoredToken != null && StoredToken.IsExpired == false;
             }
             set
@@ -56,7 +77,10 @@
         /// <param name="token">Secure Token Object.</param>
         /// <param name="username">User name.</param>
         /// <param name="storeId">Store id.</param>
-        /// <param name="canReuse">CanEnable reuse of the token flag.</param>
+        /// <param name="canReuse">
+        /// CanEnable reuse of the token flag. It governs both <see cref="CanReuse"/> and
+        /// <see cref="CanReuseFor"/>.
+        /// </param>
         /// <param name="email"> User's Email </param>
         public SerializableToken(SecureToken? token, string? username, string? storeId, bool canReuse, string? email)
         {
@@ -70,6 +94,23 @@
         }
 
         /// <summary>
+        /// Determines whether the token can be re-used for work that takes the given time.
+        /// </summary>
+        /// <param name="requiredLifetime">The time for which the token has to stay valid.</param>
+        /// <returns>True if the token can be re-used and does not expire before that time is over.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The required lifetime is negative.</exception>
+        public bool CanReuseFor(TimeSpan requiredLifetime)
+        {
+            if (requiredLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredLifetime), "The required lifetime cannot be negative.");
+            }
+
+            // The remaining lifetime is never negative, so zero gives the same answer as CanReuse.
+            return CanReuse && GetRemainingLifetime() >= requiredLifetime;
+        }
+
+        /// <summary>
         /// Disposes only the stored token, which this object treats as its own.
         /// </summary>
         public void Dispose()
